The terms page works out its address only once, when it is first initialised. Someone sent to settings because the company code or server address is missing comes back to a page still pointing at the incomplete address. Returning with different settings should load the matching terms and require acceptance again, since any earlier acceptance was for another document. Returning with nothing changed should leave the page as it was.

InitializeAsync puts the address together from the server URL and the company code and assigns it to TermsOfServiceUrl. OnNavigatedTo, when either setting is empty, sends the user to SettingsPage and does nothing to the address. In Prism, initialisation runs once per page instance, while OnNavigatedTo also runs when the user comes back from a page pushed on top. So the one moment when the missing values have just been filled in is a moment when the address is not rebuilt.

Take a stored server URL with an empty company code. The address ends in companyCode= with nothing after it, and the user is redirected. They enter ABC and go back: OnNavigatedTo sees both settings present, skips the redirect, and the address still ends in companyCode=. With the new lines the same return builds an address ending in companyCode=ABC, finds it differs from the current one and assigns it. If the code was ABC all along, both strings are equal and nothing is touched.

I want the address format in one place, so both paths call BuildTermsOfServiceUrl. InitializeAsync keeps setting IsBusy and assigning the address exactly as it does now. Moving the whole assignment into OnNavigatedTo would be shorter, but then every arrival would have to mark the page busy or decide whether to, and a page that is busy without a new load might never stop being busy. Comparing against the current TermsOfServiceUrl avoids that and needs no extra field to remember the old settings.

When the address does change, Accepted and HasContent describe the previous document, so both go back to false before the new address is assigned. The view sets HasContent to true or false itself, probably when a load finishes, so resetting it first means a quick result for the new address is not overwritten. IsBusy goes to true at the same point, matching what initialisation does; I assume the view clears it after a load, which is worth checking. On a first arrival initialisation has presumably already assigned the same address, so the comparison finds no difference and the flags are left alone. If a setting is still empty, the method returns after the redirect and no half-built address is loaded. One limit remains: the terms version arrives as a navigation parameter, and this does not look up a new one for a different company.

A test should initialise the view model with an empty company code, set it to ABC, call OnNavigatedTo again and expect an address ending in companyCode=ABC, with Accepted and HasContent false and IsBusy true. A second should return with the settings unchanged after Accepted and HasContent were set to true, and expect both to stay true and the address to raise no change notification. A third should leave the code empty and check that the redirect still happens and the address stays put.

@@ -116,9 +116,14 @@
             await base.InitializeAsync(parameters);
 
             IsBusy = true;
+            TermsOfServiceUrl = BuildTermsOfServiceUrl();
+        }
+
+        private string BuildTermsOfServiceUrl()
+        {
             // With a CompanyCode of ABC the address ends in /termsofservice.aspx?companyCode=ABC,
             // and the code is inserted without URL encoding.
-            TermsOfServiceUrl = $"{api.BuildBaseUrlString(settings.ServerURL)}/termsofservice.aspx?companyCode={settings.CompanyCode}";
+            return $"{api.BuildBaseUrlString(settings.ServerURL)}/termsofservice.aspx?companyCode={settings.CompanyCode}";
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -135,6 +140,28 @@
             if (string.IsNullOrEmpty(settings.CompanyCode) || string.IsNullOrEmpty(settings.ServerURL))
             {
                 navigationService.NavigateAsync("SettingsPage", useModalNavigation: false);
+                return;
+            }
+
+            ReloadTermsIfAddressChanged();
+        }
+
+        /// <summary>
+        /// InitializeAsync does not run again when the user comes back from SettingsPage, so the
+        /// address is compared with the current settings on every arrival.
+        /// </summary>
+        private void ReloadTermsIfAddressChanged()
+        {
+            var currentUrl = BuildTermsOfServiceUrl();
+
+            if (currentUrl != TermsOfServiceUrl)
+            {
+                // Both flags belong to the previous document. They are cleared before the address
+                // changes, so the result of the new load is not overwritten.
+                Accepted = false;
+                HasContent = false;
+                IsBusy = true;
+                TermsOfServiceUrl = currentUrl;
             }
         }
 
